The code that gives an image a random size and a random speed factor is written out twice: once when images are created and once when they are recycled in the timer tick. Both copies should share one routine so that sizing and speed rules stay consistent.

Two places compute the same thing. SetupImage draws a scale with random.Next(5, 11) / 10d and sets Width and Height from imageWidth and imageHeight. It then draws a speed factor, multiplies it by speed and stores it in Tag. The recycle branch of timer1_Tick does exactly the same, with locals x and y. The one difference is the lower bound of the speed draw: 1 at setup and 8 on recycling. Because the two copies are separate, a change to the size range or to how Tag is computed has to be made twice. If only one copy changes, fresh and recycled images quietly drift apart.

I will pull this into one private helper that takes the image and the lower bound of the speed draw in tenths. SetupImage passes 1 and the tick passes 8. I considered a plain size-only helper, but then the Tag assignment would still be duplicated. Size and speed are always reset together, so the helper does both. Keeping the lower bound as a parameter also keeps the one real difference visible at each call site.

The order of random calls must not change, so behaviour stays the same. In both places the size draw comes before the speed draw, and the helper keeps that order. For the same Random state, the same values come out. For example, if the draws at setup are 7 and then 3 with speed 1, the image is 10.5 by 10.5 with Tag 0.3, both before and after. If a recycled image draws 10 and then 9, it becomes 15 by 15 with Tag 0.9. The Convert.ToDouble wrappers stay as they are so the arithmetic is identical.

The position logic around both call sites is untouched: the diagonal start in SetupImage and the reset of u and t in the tick. The comments that described the ranges inline move next to the calls or into the helper, so they stay true. A test should seed Random and check that Width, Height and Tag after setup and after a recycle match what the old code gave for the same seed.

@@ -138,13 +138,9 @@
                     {
                         v = ((this).Width) - v;
                     }
-                    // random.Next(5, 11) yields 5 to 10, so the size scale is 0.5 to 1.0 and the
-                    // new speed factor below is 0.8 to 1.0 times speed.
-                    double x = Convert.ToDouble(random.Next(5, 11) / 10d);
-                    (m).Width = Convert.ToDouble(imageWidth * x);
-                    (m).Height = Convert.ToDouble(imageHeight * x);
-                    double y = Convert.ToDouble(random.Next(8, 11) / 10d) * speed;
-                    (m).Tag = y;
+                    // Recycling keeps the same 0.5 to 1.0 size scale but narrows the new speed
+                    // factor to 0.8 to 1.0 times speed.
+                    RandomizeSizeAndSpeed(m, 8);
                     // The recycled image restarts with its top at the control's Width and its left
                     // at its Height.
                     u = v;
@@ -208,15 +204,20 @@
             // and left rounds to 85; index 0 starts at 0,0 and is recycled on the first tick.
             int e = Convert.ToInt32(index * ((this).Width / 8d));
             int l = Convert.ToInt32(e / Math.Cos(Math.PI / 4));
-            double m = Convert.ToDouble(random.Next(5, 11) / 10d);
-            (image).Width = Convert.ToDouble(imageWidth * m);
-            (image).Height = Convert.ToDouble(imageHeight * m);
             // The initial speed factor ranges from 0.1 to 1.0 times speed, wider than the 0.8 to
             // 1.0 given on recycling.
-            double n = Convert.ToDouble(random.Next(1, 11) / 10d) * speed;
-            (image).Tag = n;
+            RandomizeSizeAndSpeed(image, 1);
             Canvas.SetTop(image, e);
             Canvas.SetLeft(image, l);
+        }
+        void RandomizeSizeAndSpeed(Image image, int minSpeedTenths)
+        {
+            // random.Next(5, 11) yields 5 to 10, so the size scale is 0.5 to 1.0; the speed factor
+            // kept in Tag is minSpeedTenths to 10 tenths of speed. Size is drawn before speed.
+            double scale = Convert.ToDouble(random.Next(5, 11) / 10d);
+            (image).Width = Convert.ToDouble(imageWidth * scale);
+            (image).Height = Convert.ToDouble(imageHeight * scale);
+            (image).Tag = Convert.ToDouble(random.Next(minSpeedTenths, 11) / 10d) * speed;
         }
         System.Windows.Media.ImageSource GetRandomImageSource()
         {
